Scenario dialogue sometimes types out raw markup. Bracketed tags appear whole only when a single tag follows an already typed character. A tag at the very start of a text, directly after another tag, or at the start of a line the player skipped to is spelled out one bracket and letter at a time. Players should never see a half-written tag, wherever it stands. A line break right after a tag should get the usual line-break pause, and a new text should always start typing from its first character, even if the previous one was not switched off first.

The typing step in Update moves CurrentTextLength forward by one, works out the wait before the next step, and only then looks for markup. If the character at the new position is an opening bracket, it scans for the closing one and jumps past it. The prefix of that length then goes to the label. So markup is recognised only when it sits exactly one character ahead of where the step began, and only one tag is recognised per step.

The first failure is a text that opens with a tag. Take "[b]Hi" with CurrentTextLength at 0. The increment makes it 1, the character at position 1 is "b", no jump happens, and the label gets "[". The next steps give "[b", then "[b]", then "[b]H" and finally "[b]Hi". The player sees two broken fragments and waits through five reveals for two visible letters.

The second failure is adjacent tags. With "A[b][i]C", the first step goes to 1, finds the bracket and jumps to 4, so the label shows "A[b]". The next step goes to 5, which is already inside the second tag, and the label shows "A[b][". After that come "A[b][i" and "A[b][i]" before the C appears. Dialogue that combines colour with bold would hit this readily.

The third failure comes through CompleteText. It moves to just after the next line break and stops there. For "Hi\n[b]Yo" called at length 1, it lands on 3, which is exactly where the second tag-opening bracket problem arises: the next typing step increments to 4 and shows a lone bracket after the line break. Skipping ahead therefore breaks a line that normal typing would have shown correctly, since typing the line break itself would have looked at position 3 and jumped.

All three have one cause: the code assumes that a step never begins on a bracket. The cure is to drop that assumption. A step should first pass over any markup at the current position, then take one character if one remains, then pass over any markup that follows. Passing over has to loop, so a run of tags counts as one piece. I put that in a small helper, SkipMarkup, which takes a position and returns the first position that does not open a complete tag.

With that, "[b]Hi" goes from 0 past the tag to 3, takes the H and shows "[b]H" on the first reveal, then "[b]Hi" on the second. "A[b][i]C" shows "A[b][i]" and then the whole text. The simple case is unchanged: "A[b]C" still shows "A[b]" first, because the markup after the character still joins the same step. I keep that trailing skip on purpose, so that texts which type correctly today keep their rhythm.

I consider fixing this only at the start, by skipping markup once when a text is activated. That would cover the opening tag but neither adjacent tags nor the position CompleteText leaves behind. Making CompleteText jump over the tag as well would be a further special case. Handling the position inside the typing step covers every way of arriving at a bracket, so CompleteText can keep stopping right after the line break as it does now.

An opening bracket with no closing one needs care. Today the scan simply runs out and the bracket is typed like any other character. SkipMarkup returns the position unchanged in that case, and the step then takes the bracket as its one character. So "A[x" still gives "A", "A[" and "A[x". Because of that break, the loop cannot spin: each pass either moves beyond a closing bracket or ends.

The end of the text is the other boundary. If CompleteText stops at 3 in "Hi\n[-]", the leading skip goes straight to 6, which is the full length, and there is no character left to take. The increment therefore has to be conditional, otherwise the length would become 7 and Substring would throw. The present guard that wants two characters remaining is not needed any more, because a tag cannot fit in one character and the search bounds itself.

Moving the markup handling ahead of the wait calculation has one effect beyond the broken fragments. In "A[b]\nC" the wait is currently chosen while the length is 1, where the next character is a bracket, so the line break after the tag gets only TextSpeed. With the skip done first the length is 4, the next character is the line break, and DEFAULT_ENTER_DELAY_TIME applies. That is what the pause is for, but it does lengthen such lines slightly, so it belongs in the request.

There is also a branch in the old step that compares a two-character substring with "\n". In C# that literal is a single character, so the comparison can never be true and the branch never runs. The line breaks have already been turned into real newline characters by then, and they are typed as ordinary single characters. Removing the branch along with the scan changes nothing that a player sees.

The prefix has a second weak point at its start. Where InitializeActiveText clears TextComplete, it leaves CurrentTextLength alone. If a text is activated while that value is 12, and the new text has 20 characters, the first reveal moves to 13 and shows thirteen characters at once. Setting it to 0 there makes the first reveal begin at the beginning. PromoteNoticeWindow already calls Init before its text, and ScenarioUIMgr has Init and ActiveTextOff to hand, so their usual sequences probably start at zero already and would not notice the reset.

The code that picks the small or big label and writes to it is repeated in Update and in both outcomes of CompleteText. As the step is being rewritten anyway, I gather it into ShowCurrentText, which always writes the first CurrentTextLength characters. For the final case in CompleteText this means setting the length to the full text before writing, and the result is still the whole text. The wait after stopping at a line break stays, and so do all the public signatures.

A test should pin the sequence of label values for a leading tag, a run of tags, a tag after a skipped line break, a trailing tag and an unclosed bracket, checking that no value ends inside a complete tag. It should also check the longer wait for a line break behind a tag, and that activating a second text straight after a partly typed one shows its first character first. The plain "A[b]C" case deserves its own check, because its steps must not move.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// Counts down with Time.unscaledDeltaTime, so time scale does not slow the typing, and each
-	/// call reveals at most one step.
+	/// call reveals at most one step: the next character together with any bracketed markup
+	/// directly before and after it.
 	/// </summary>
 	public static void Update ()
 	{
@@ -109,7 +110,15 @@
 				return ;
 			}
 
-            CurrentTextLength++;
+			// Bracketed markup is revealed whole. "A[b]C" shows "A[b]" first, and "[b]Hi" shows
+			// "[b]H" first. The second check is needed when only markup was left.
+			CurrentTextLength = SkipMarkup( CurrentTextLength );
+			if( CurrentTextLength < CurrentDataInfo.Text.Length )
+			{
+				CurrentTextLength++;
+			}
+			CurrentTextLength = SkipMarkup( CurrentTextLength );
+
 			bool bCheckEnter = false;
 
 			// Looks at the character that will be revealed next. A line break there gets the
@@ -128,48 +137,7 @@
 				CurrentTextSpeed += DEFAULT_ENTER_DELAY_TIME;
 			}
 
-			if ( CurrentDataInfo.Text.Length > CurrentTextLength + 1 ) 
-			{
-				string transStr = CurrentDataInfo.Text.Substring( CurrentTextLength, 2 );
-				if ( transStr == "\n" ) 
-				{
-					CurrentTextLength++;
-				}
-				else 
-				{
-					transStr = CurrentDataInfo.Text.Substring( CurrentTextLength, 1 );
-					// Bracketed markup is revealed whole. For "A[b]C" at length 1, the scan finds
-					// ']' at j = 2, the length jumps to 4, and the label shows "A[b]". This only
-					// runs while at least two characters remain.
-					if ( transStr == "[" ) 
-					{
-						for ( int i = CurrentDataInfo.Text.Length - CurrentTextLength, j = 0; j < i; j++ ) 
-						{
-							transStr = CurrentDataInfo.Text.Substring( CurrentTextLength + j, 1 );
-							if ( transStr == "]" ) 
-							{
-								CurrentTextLength += (j + 1);
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			// Writes the prefix to whichever label matches the size chosen in
-			// InitializeActiveText.
-			if ( CurrentDataInfo.eSize == ESize.eSmall )
-			{
-				Transform tf1 = goCurrentText.transform.Find("Label_SmallText");
-				UILabel uiLabel = tf1.GetComponent<UILabel>();
-				uiLabel.text = CurrentDataInfo.Text.Substring( 0, CurrentTextLength );
-			}
-			else
-			{
-				Transform tf1 = goCurrentText.transform.Find("Label_BigText");
-				UILabel uiLabel = tf1.GetComponent<UILabel>();
-				uiLabel.text = CurrentDataInfo.Text.Substring( 0, CurrentTextLength );
-			}
+			ShowCurrentText();
 		}
 	}
 
@@ -180,6 +148,36 @@
 	public static void SetTextSpeed(float speedLevel)
 	{
 		TextSpeed = DEFAULT_TEXT_SPEED = speedLevel;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after length that does not open bracketed markup. For
+	/// "[b][i]A" at 0 it returns 6. A '[' with no later ']' is ordinary text and is not skipped.
+	/// </summary>
+	static int SkipMarkup( int length )
+	{
+		string text = CurrentDataInfo.Text;
+		while ( length < text.Length && text[length] == '[' )
+		{
+			int closeIndex = text.IndexOf( ']', length );
+			if ( closeIndex == -1 )
+			{
+				break;
+			}
+			length = closeIndex + 1;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Writes the first CurrentTextLength characters to whichever label matches the size of the
+	/// current text.
+	/// </summary>
+	static void ShowCurrentText()
+	{
+		string labelName = ( CurrentDataInfo.eSize == ESize.eSmall ) ? "Label_SmallText" : "Label_BigText";
+		UILabel uiLabel = goCurrentText.transform.Find( labelName ).GetComponent<UILabel>();
+		uiLabel.text = CurrentDataInfo.Text.Substring( 0, CurrentTextLength );
 	}
 
 	public static bool isCompleteText()
@@ -198,38 +196,13 @@
 		if ( textLength != -1 && textLength < CurrentDataInfo.Text.Length ) 
 		{
 			CurrentTextLength = textLength + 1;
-			if ( CurrentDataInfo.eSize == ESize.eSmall )
-			{
-				Transform tf1 = goCurrentText.transform.Find("Label_SmallText");
-				UILabel uiLabel = tf1.GetComponent<UILabel>();
-				uiLabel.text = CurrentDataInfo.Text.Substring( 0, CurrentTextLength );
-			}
-			else
-			{
-				Transform tf1 = goCurrentText.transform.Find("Label_BigText");
-				UILabel uiLabel = tf1.GetComponent<UILabel>();
-				uiLabel.text = CurrentDataInfo.Text.Substring( 0, CurrentTextLength );
-			}
+			ShowCurrentText();
 			CurrentTextSpeed = DEFAULT_ENTER_DELAY_TIME;
 			return;
 		}
-		else
-		{
-			if ( CurrentDataInfo.eSize == ESize.eSmall )
-			{
-				Transform tf1 = goCurrentText.transform.Find("Label_SmallText");
-				UILabel uiLabel = tf1.GetComponent<UILabel>();
-				uiLabel.text = CurrentDataInfo.Text;
-			}
-			else
-			{
-				Transform tf1 = goCurrentText.transform.Find("Label_BigText");
-				UILabel uiLabel = tf1.GetComponent<UILabel>();
-				uiLabel.text = CurrentDataInfo.Text;
-			}
-		}
 
 		CurrentTextLength = CurrentDataInfo.Text.Length;
+		ShowCurrentText();
 	}
 
 	/// <summary>
@@ -285,6 +258,8 @@
 	static void InitializeActiveText( GameObject goBottom, sDataInfo data )
 	{
 		TextComplete = false;
+		// The previous text may still be active, so its length must not carry over.
+		CurrentTextLength = 0;
 
 		Transform tfBG = goBottom.transform.Find("Object_Common/Sprite_BG");
 		tfBG.gameObject.SetActive(true);
